Archiving or restoring a team member's account marks it archived or restored on screen as soon as the confirmation is clicked, before the server answers. There is also no sign that a request is in progress. If the request fails, the profile keeps the wrong state. While the update runs, the loading screen should show. The account's state on screen should change only once the server confirms it.

Today ArchiveProfile and RestoreProfile call the functions manager with salespersonId and then set salesperson.IsArchived right away, to true or false. They do not wait for either callback. OnUserUpdateSuccessfully hides the loading screen and calls Display. OnUserUpdateFailure hides the loading screen and shows the error popup. Neither callback touches the flag. So the flag is optimistic, and a failure never rolls it back. The existing comment says the flag is what Display reads to choose between Archive and Restore. The same flag probably also feeds the rest of this state: whether chat and in-app call are interactable, and the guard that refuses to call a deactivated account. After a failed archive, the profile would treat a still-active teammate as deactivated. The loading screen is also only ever hidden on these paths and never shown, so the admin gets no feedback while the request runs.

I want both actions to turn the loading screen on before calling the server. I also want the flag written only from the success path. A rollback in OnUserUpdateFailure was another option. But that callback only receives an error string, so it would need to remember the previous value. It would also leave a window where the wrong state is visible. Passing the confirmed value into the success handler is simpler. OnUserUpdateSuccessfully takes a bool, and each action passes a small lambda, () => OnUserUpdateSuccessfully(true) or (false), in place of the method group. OnUserUpdateFailure keeps its signature and its message text, and it now leaves the flag alone.

One edge case is the user leaving the state before the server answers. Clear sets salesperson to null, so the success handler must check for null before writing the flag. The old code would also have thrown in ArchiveProfile if salesperson were null when the popup button fired, and that write disappears from that path entirely. Display already copes with a null salesperson, so calling it afterwards is safe. The success callback is probably delivered on the main thread like the other callbacks here, so writing the field there is fine. Nothing outside the file refers to these private methods, and the public salesperson field and the constructor used by the state machine are unchanged.

Take an example: an admin archives an active teammate and the server fails with "timeout". Currently salesperson.IsArchived is already true, the popup reads "Couldn't update user status: timeout.", and the next redraw shows Restore for an account that is still active. Afterwards the loading screen shows during the request, the popup text is the same, and IsArchived stays false. Archive remains the shown button. On success, IsArchived becomes true and Display swaps the button to Restore, exactly as before.

A test should mock a failing ArchiveUserData and assert that IsArchived is unchanged and the loading screen is off. It should mock a successful restore and assert that IsArchived is false after the callback and not before. It should also call Clear before a success callback and check that nothing throws.

@@ -350,23 +350,29 @@
         private void ArchiveProfile()
         {
             // Uses salespersonId from the state parameters rather than the loaded user. The local
-            // flag set next is what Display reads to choose between Archive and Restore.
-            _sm.FirebaseFunctionsManager.ArchiveUserData(salespersonId, OnUserUpdateSuccessfully, OnUserUpdateFailure);
-            salesperson.IsArchived = true;
+            // flag that Display reads to choose between Archive and Restore is only changed once
+            // the server confirms, so a failed request leaves the old value in place.
+            App.AppManager.SetLoadingScreen(true);
+            _sm.FirebaseFunctionsManager.ArchiveUserData(salespersonId, () => OnUserUpdateSuccessfully(true),
+                OnUserUpdateFailure);
         }
 
         private void RestoreProfile()
         {
-            _sm.FirebaseFunctionsManager.RestoreUserData(salespersonId, OnUserUpdateSuccessfully, OnUserUpdateFailure);
-            salesperson.IsArchived = false;
+            App.AppManager.SetLoadingScreen(true);
+            _sm.FirebaseFunctionsManager.RestoreUserData(salespersonId, () => OnUserUpdateSuccessfully(false),
+                OnUserUpdateFailure);
         }
 
         /// <summary>
-        /// Redraws so the buttons match the new IsArchived value.
+        /// Applies the confirmed archived state to the loaded user, if it is still loaded, and
+        /// redraws so the buttons match the new IsArchived value.
         /// </summary>
-        private void OnUserUpdateSuccessfully()
+        private void OnUserUpdateSuccessfully(bool isArchived)
         {
             App.AppManager.SetLoadingScreen(false);
+            if (salesperson != null)
+                salesperson.IsArchived = isArchived;
             Display();
         }
 
